The mapper can turn a whole data table or a single row into objects, but a web page usually shows a filtered, sorted slice of a table. Today a caller with a data view must either map every row of the underlying table and redo the filter and sort on the objects, or loop over the view by hand. We want the mapper to accept a view directly and return objects in the view's order, either for all its rows or for one page. A page beyond the end should be empty, and nonsensical paging values should be rejected. Existing table and row mapping must not change.

The mapper has two public ways in. `MapToWebObjects` takes a `DataTable` and hands it to `MapToBusinessObjects` along with `localDataRowMappingCache`. `MapToWebObject` does the same for one `DataRow` through `MapToBusinessObject`. Neither knows about a `DataView`, which is where ADO.NET keeps a filter and a sort order. A caller who passes `view.Table` loses both, because the table still holds every row in its own order.

For a web application that gap matters, since a grid on a page rarely wants the whole table. The caller can work around it with `view.ToTable()`, but that copies the data just so it can be mapped. Looping over the view and calling `MapToWebObject` per row works too, yet every page then repeats the same loop and the same paging arithmetic. That work belongs in the mapper.

I build on the single-row path rather than the table path. A `DataRowView` exposes its underlying `DataRow`, and `MapToWebObject` already accepts that along with this instance's cache. So the view methods need no copy of the table and no second cache, and custom getters kept in this instance should apply to them just as they do to a single row. I assume the base mapper reuses a cached mapping between rows of the same table, as the cache argument suggests; that is probably so, but it is worth confirming before anyone maps very large views this way.

I give the new methods their own names, `MapViewToWebObjects` and `MapViewPageToWebObjects`, instead of overloading `MapToWebObjects`. An overload taking a `DataView` beside the one taking a `DataTable` would make a call with a literal null second argument ambiguous, and distinct names also make it plain at the call site that the view's order is being honoured. Both share a private loop, `MapViewRows`, which takes a start and an exclusive end, so there is only one place that walks the view.

Take a table of 200 rows and a view whose filter leaves 45 of them, sorted by name. Under the present lines, `MapToWebObjects` with `view.Table` passes on all 200 rows, with neither filter nor sort applied. With the new lines, `MapViewToWebObjects` returns 45 objects in name order. Asking for page index 2 with a page size of 20 gives a start of 40 and an end of 45, so five objects come back. Page index 3 would start at 60, which is clamped to 45, so start and end meet and the list is empty.

The page index is zero-based, and the documentation says so. A negative index or a page size below one raises `ArgumentOutOfRangeException` with the parameter name, because quietly returning an empty page would hide a mistake in the caller. The product of index and size is computed as a long before it is clamped to the view's count: an index taken from a request can be large enough to overflow an int, and a wrapped negative start would then fail inside the view's indexer instead of giving an empty page.

There is one limit to accept. A view can be set to show deleted rows or original values through its row state filter, while mapping goes through the plain `DataRow`, whose default reads give current values and throw for deleted rows. Supporting other row versions would mean changing how the base mapper reads a row, which is a separate matter. For the ordinary filtered and sorted view this makes no difference.

Tests should pin that a filtered, sorted view yields only its own rows in its own order, that the last partial page holds just the remainder, that a page past the end, including one with a huge index, is empty, and that a negative index or a zero size throws. `Dispose` keeps emptying the same cache, so a view mapped after it should still work, with its mapping rebuilt on that call.

@@ -16,6 +16,8 @@
 	/// This class shares a static instance of the BusinessObjectMapping BusinessObjectMapper class 
 	/// for initial mapping, however individual user are able to provide custom property getters which
 	/// will not be cached globally, but locally to this instance.
+	/// Besides whole tables and single rows, a filtered and sorted DataView can be mapped, either
+	/// completely or one page at a time, so that only the rows a web page shows are mapped.
 	/// </remarks>
 	public class WebObjectMapper : BusinessObjectMapper, IDisposable
 	{
@@ -45,6 +47,17 @@
 		}
 
 		/// <summary>
+		/// Maps the rows a view shows to objects of the specified type, in the order of the view.
+		/// </summary>
+		/// <param name="entityType">Type of the entity.</param>
+		/// <param name="view">The view.</param>
+		/// <returns></returns>
+		public List<object> MapViewToWebObjects( Type entityType , DataView view )
+		{
+			return MapViewRows( entityType , view , 0 , view.Count );
+		}
+
+		/// <summary>
 		/// Maps a data row to an object of the given type.
 		/// </summary>
 		/// <param name="entityType">Type of the entity.</param>
@@ -56,6 +69,31 @@
 		}
 
 		/// <summary>
+		/// Maps one page of a view to objects of the specified type, in the order of the view.
+		/// </summary>
+		/// <param name="entityType">Type of the entity.</param>
+		/// <param name="view">The view.</param>
+		/// <param name="pageIndex">Zero-based index of the page.</param>
+		/// <param name="pageSize">Number of rows on a full page.</param>
+		/// <returns>The objects on the page; empty when the page lies past the end.</returns>
+		public List<object> MapViewPageToWebObjects( Type entityType , DataView view , int pageIndex , int pageSize )
+		{
+			if( pageIndex < 0 )
+			{
+				throw new ArgumentOutOfRangeException( "pageIndex" );
+			}
+			if( pageSize < 1 )
+			{
+				throw new ArgumentOutOfRangeException( "pageSize" );
+			}
+
+			// Computed as long, because a page far past the end can exceed the range of int.
+			int start = ( int )Math.Min( ( long )pageIndex * pageSize , view.Count );
+			int end = ( int )Math.Min( ( long )start + pageSize , view.Count );
+			return MapViewRows( entityType , view , start , end );
+		}
+
+		/// <summary>
 		/// Clears the mapping local cache.
 		/// </summary>
 		public void Dispose()
@@ -64,5 +102,18 @@
 			// call.
 			this.localDataRowMappingCache.Clear();
 		}
+
+		/// <summary>
+		/// Maps the rows of a view from start up to, but not including, end.
+		/// </summary>
+		private List<object> MapViewRows( Type entityType , DataView view , int start , int end )
+		{
+			List<object> entities = new List<object>( end - start );
+			for( int index = start ; index < end ; index++ )
+			{
+				entities.Add( MapToWebObject( entityType , view[ index ].Row ) );
+			}
+			return entities;
+		}
 	}
 }
